Several store tests check what was written while the manager still holds the objects the test just created. The changed references of an object, the trees filtered by access rights and the queue of deleted files are all read back without initialising the manager on the file again. Such a check could pass even if the value never reached the file. We want these three areas also checked after the store has been loaded again from the same file, including that a stored reference still blocks a delete. The existing checks must stay.

The header comment says that tests call Init again so that their checks see what was persisted rather than objects held in memory. That holds only for checks that come after such a call. The comparison of the two reference fields, the checks on the trees for ann, carl and nobody, and the checks on the deleted-file queue all run before any second Init. The manager is a single shared instance, so at that point it still holds whatever the test has just put into it.

The reference test shows the weakness most clearly. It sets Reference1 to "Book/x.cub" and Reference2 to "Sales" on the cube instance, calls UpdateObject and reads the object back with LoadObject. If LoadObject answers from the manager's own objects, it can return the very instance that the test modified. I have not established whether it does, and the test should not depend on the answer.

Suppose UpdateObject wrote Reference1 but forgot Reference2. With the present lines, a LoadObject that answers from memory gives "Book/x.cub" and "Sales", and the test passes although the second value is lost. With the new lines the manager is initialised on the file again before a second LoadObject. That call can then only return what was written, so Reference2 no longer comes back as "Sales" and the comparison fails. With a correct store both comparisons see the same two strings.

To make this cheap to write, I want a private Reload method that runs Init on the same file and returns a StoreManager obtained afterwards. Returning the StoreManager matters, because a test should not go on using one it obtained before the reload. A StoreManager might keep a link to the earlier tree, and a check through it would then prove nothing. The places that already repeat the Init call can use Reload too, so the connection string is not spelled out in every test.

I considered making Add reload after each object, since every test creates its objects that way. That does not work well here: Add returns the instance it stored, and tests pass that instance on as the parent of the next object. After a reload the tree is built from new objects, so those parents would be stale. An explicit call at the point where the test wants to look at the file is clearer, and the comment on Reload says to look objects up by id from then on.

For access rights, the checks before the Init cover three principals. Ann sees Open and, inside it, only Book; carl sees two children of Open; a principal without roles sees nothing. I want exactly these expectations to hold before and after a reload, so I move them into AssertReaderTrees, which takes the StoreManager to ask. Keeping one set of expectations means that the two runs cannot drift apart, and none of the four assertions is lost.

The order in that test needs some care. AddPermissions works on the manager's current objects, and today it runs directly after an Init. If I built ann's tree on the reloaded objects and then called AddPermissions on the same objects, a value left behind by the tree building could influence the result for boss. Therefore I reload once for the tree checks and once more before AddPermissions, so the part for boss starts from a freshly loaded tree as it does now.

References also have a purpose beyond being read back: while one object refers to another, the check for a delete with references must refuse the target. I add a separate test for this after a reload. Conn gets the cube's id in Reference1 and is saved with UpdateObjectWithContent, the Admins role gets Read and Delete on "0", and then the store is reloaded. The check on the cube must return false when the last argument is true.

A false result alone would be weak evidence, because rights that were not persisted would produce it as well. So the same call with the last argument false must return true for the same admin. Together the two answers show that the rights survived the reload and that the reference is what blocks the delete. After that the test deletes Conn, taking the instance from _rm.Objects because the one returned by Add predates the reload. One more reload must then let the check on the cube pass, which shows that the deletion reached the file too.

The deleted-file queue gets the same treatment in both directions. The queue holds "/data/a.cub" and "/data/b'.cub", and the apostrophe in the second path is the interesting part, since it has to survive being written and read. Today both the list and its emptiness after CleanDeletedFiles are checked through the one StoreManager that made the changes. A queue kept only in that instance would therefore pass. With a reload after the adds, such a queue comes back empty and the comparison fails. With a reload after the clean, rows that were left in the file show up again and Assert.Empty fails.

There is an assumption in the queue test: Init must not process or empty the queue by itself. That is probably so, because CleanDeletedFiles exists as an explicit call, but it still has to be checked when the test first runs. If Init did clear the queue, the test would reveal that files awaiting removal are forgotten on a restart, and that would be worth knowing.

The checks that run before a reload stay where they are. They cover the state that a running process works with, which can be wrong independently of the file, for example when a change is written but the objects in memory are not brought up to date. Finally, I adjust the header comment: it now names Reload and says that only checks made after it are sure to see persisted data. Nothing outside the tests is affected, and no expected value in the existing checks changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the repository store against a temporary SQLite file through the process-wide
  * RepositoryManager and the StoreManagers it hands out. The constructor calls Init on the file and
- * Dispose deletes it. Tests add objects through Add and then call Init again to rebuild the tree
- * from the file, so their checks see what was persisted rather than objects held in memory.
+ * Dispose deletes it. Tests add objects through Add and then call Reload, which runs Init again to
+ * rebuild the tree from the file, so the checks after it see what was persisted rather than objects
+ * held in memory. Checks made before a Reload may be answered from memory.
  * Because the manager is a single shared instance, whatever Init loads stays in place until the
  * next Init.
  */
@@ -27,6 +28,30 @@
 
     public void Dispose() { File.Delete(_file); }
 
+    /// <summary>
+    /// Runs Init on the same file again and returns a StoreManager obtained after that. Look
+    /// objects up by id afterwards instead of using instances from before the call.
+    /// </summary>
+    StoreManager Reload()
+    {
+        _rm.Init("Data Source=" + _file);
+        return _rm.GetStoreManager();
+    }
+
+    /// <summary>
+    /// Checks the trees of AccessRightsFilterTheTreeAndAreAppliedToAUser. Closed has no entries,
+    /// so ann sees only Open. Inside Open she sees Book but not Secret, while carl, in the same
+    /// role but without a user entry, sees both, and a principal with no roles sees nothing.
+    /// </summary>
+    static void AssertReaderTrees(StoreManager sm)
+    {
+        RepositoryContainer tree = sm.LoadObjectTree(User("ann", "Readers"));
+        Assert.Equal("Open", tree.Children.Single().Name);
+        Assert.Equal(new[] { "Book" }, ((RepositoryContainer)tree.Children[0]).Children.Select(c => c.Name));
+        Assert.Equal(2, ((RepositoryContainer)sm.LoadObjectTree(User("carl", "Readers")).Children[0]).Children.Count);
+        Assert.Empty(sm.LoadObjectTree(User("nobody")).Children);
+    }
+
     static IPrincipal User(string name, params string[] roles)
     {
         return new GenericPrincipal(new GenericIdentity(name), roles);
@@ -60,7 +85,7 @@
 
         // Re-initialising reloads the tree from the file, so the checks below see only what was
         // written.
-        _rm.Init("Data Source=" + _file);
+        Reload();
         var sales = (RepositoryContainer)_rm.Root.Children.Single();
         // The names are sorted descending before comparing, so "Report.xlsx" comes before "Cube"
         // ('R' sorts after 'C'). This keeps the check independent of the order the store returns
@@ -112,7 +137,7 @@
         sm.DeleteObject(conn);
         // With Conn deleted, nothing refers to the cube any more and its check passes.
         Assert.True(sm.CheckObjectTreeForPermssionAndReferences(cube.Id, admin, PermissionType.Delete, ref ids, true));
-        _rm.Init("Data Source=" + _file);
+        Reload();
         var names = _rm.Root.Children.Select(c => c.Name + ":" + string.Join(",", ((RepositoryContainer)c).Children.Select(d => d.Name)));
         Assert.Equal(new[] { "A:", "B:y.cub" }, names);
         // B still holds y.cub after the reload. Deleting B is expected to throw exactly
@@ -130,6 +155,32 @@
         _rm.GetStoreManager().UpdateObject(cube);
         RepositoryObject loaded = _rm.GetStoreManager().LoadObject(cube.Id);
         Assert.Equal(new[] { "Book/x.cub", "Sales" }, new[] { loaded.Reference1, loaded.Reference2 });
+
+        // Both values must also come back from the file, not only from the instance set above.
+        loaded = Reload().LoadObject(cube.Id);
+        Assert.Equal(new[] { "Book/x.cub", "Sales" }, new[] { loaded.Reference1, loaded.Reference2 });
+    }
+
+    [Fact]
+    public void StoredReferenceBlocksDeleteAfterReload()
+    {
+        var cube = Add(_rm.Root, new RepositoryObject(), "x.cub", ObjectType.CubeFile);
+        var conn = Add(_rm.Root, new RepositoryObject(), "Conn", ObjectType.Connection);
+        StoreManager sm = _rm.GetStoreManager();
+        conn.Reference1 = cube.Id;
+        sm.UpdateObjectWithContent(conn);
+        sm.StoreAccessRights("0", new List<Permission> { new Permission { Role = "Admins", Rights = PermissionType.Read | PermissionType.Delete } });
+
+        var admin = User("admin", "Admins");
+        string ids = "";
+        sm = Reload();
+        // The second check leaves references out and passes, so the first one fails because of
+        // Conn and not because of missing rights.
+        Assert.False(sm.CheckObjectTreeForPermssionAndReferences(cube.Id, admin, PermissionType.Delete, ref ids, true));
+        Assert.True(sm.CheckObjectTreeForPermssionAndReferences(cube.Id, admin, PermissionType.Delete, ref ids, false));
+
+        sm.DeleteObject(_rm.Objects[conn.Id]);
+        Assert.True(Reload().CheckObjectTreeForPermssionAndReferences(cube.Id, admin, PermissionType.Delete, ref ids, true));
     }
 
     [Fact]
@@ -148,17 +199,11 @@
         sm.StoreAccessRight(secret.Id, "Readers", 0, 1, (int)PermissionType.Read);
         sm.StoreAccessRight(secret.Id, "ann", 1, 0, (int)PermissionType.Read);
 
-        var ann = User("ann", "Readers");
-        RepositoryContainer tree = sm.LoadObjectTree(ann);
-        // Closed has no entries, so ann sees only Open. Inside Open she sees Book but not Secret,
-        // while carl, in the same role but without a user entry, sees both, and a principal with
-        // no roles sees nothing.
-        Assert.Equal("Open", tree.Children.Single().Name);
-        Assert.Equal(new[] { "Book" }, ((RepositoryContainer)tree.Children[0]).Children.Select(c => c.Name));
-        Assert.Equal(2, ((RepositoryContainer)sm.LoadObjectTree(User("carl", "Readers")).Children[0]).Children.Count);
-        Assert.Empty(sm.LoadObjectTree(User("nobody")).Children);
-
-        _rm.Init("Data Source=" + _file);
+        // The stored entries must give the same trees before and after a reload.
+        AssertReaderTrees(sm);
+        AssertReaderTrees(Reload());
+
+        Reload();
         // After a reload, AddPermissions sets each object's CurrentPermission for boss. Book, with
         // no entries of its own, takes Read and Write from Open; Secret, whose entries do not name
         // boss, gives None.
@@ -197,8 +242,12 @@
         // the list keeps insertion order.
         sm.AddDeletedFile("/data/b'.cub");
         Assert.Equal(new[] { "/data/a.cub", "/data/b'.cub" }, sm.GetDeletedFiles());
-        // CleanDeletedFiles is expected to empty the queue completely.
+        // The queue is expected to be in the file, so a reload keeps it.
+        sm = Reload();
+        Assert.Equal(new[] { "/data/a.cub", "/data/b'.cub" }, sm.GetDeletedFiles());
+        // CleanDeletedFiles is expected to empty the queue completely, in the file as well.
         sm.CleanDeletedFiles();
         Assert.Empty(sm.GetDeletedFiles());
+        Assert.Empty(Reload().GetDeletedFiles());
     }
 }
